A ribbon whose last point returns to its first still renders as an open strip. The two ends that meet are cut square, so a bent seam shows a wedge-shaped notch outside and an overlap inside. The end caps sit on top of the seam, and with a fixed tile factor the texture usually breaks there. Callers should be able to ask for a closed ribbon. Its seam should then be joined like any other corner, without caps, and the texture should repeat a whole number of times around it. Ribbons that do not ask for this must look exactly as they do now.

The mesh builder treats every shape as a strip with two loose ends. A segment has a previous neighbour only when vert_i is above 0, and a next one only when vert_i is below _shapeLen - 2. The first segment's start and the last segment's end therefore never get a mitre shift, even when both sit on the same point. A caller who passes a ring gets every bend under 90 degrees joined except the one where the ring closes.

A concrete ring shows the effect. I take the XZ points (0,0), (4,0), (6,2), (6,6), (4,8), (0,8), (-2,6), (-2,2) and (0,0) again, with width 2. The last segment arrives along (0.707, -0.707) and the first leaves along (1, 0). Today the outer start corner of the first segment is at (0, -1), while the outer end corner of the last is at about (-0.707, -0.707). The wedge between those points and the joint is empty, and the inner halves overlap.

With the wrapped neighbours, the offset edges z = 1 and x + z = 1.414 cross at about (0.414, 1). That gives a shift of 0.414 along x for the start corner, and the opposite corner takes the mirrored shift to (-0.414, -1). The end of the last segment resolves to the same two points, so the seam closes just as a 45-degree bend in the middle of the ribbon does.

The texture has the same trouble at that seam. The ring is about 27.31 long, which counted in widths and scaled by 0.5 is about 6.83. With a tile factor of 1, the centre line ends at U 6.83 where it began at 0, so the pattern jumps. Auto mode, selected by a negative tile factor, already avoids this by rounding the count. A closed ribbon needs the same rounding under a fixed factor, so I divide by 6.83 / 7, about 0.975, and U ends at 7 apart from float error.

Rounding has to respect the factor the caller chose. I divide the period count by the wanted tile before rounding it, so a factor of 2 on this ring gives 3 repeats and not 7. The wanted tile is 1 in auto mode, which leaves the present formula intact there: a length of 11 and a width of 2 still give 2.75 over 3. An open ribbon with a fixed factor gets that factor back untouched. The existing floor of one repeat also covers a very small ring.

I prefer an explicit request over detecting coinciding ends alone. Detection would silently drop caps and restretch the texture on any shape that happens to return to its start, and existing callers must keep what they get. SolutionManager builds its node with a tile factor of 1, and the two beam node classes derive from this one, so an automatic switch could alter beams nobody meant to close. The new SwitchLoop sits beside SwitchGags and has the same shape, which makes it easy to find.

The request alone is not sufficient either. The wrap is only right when the last point really repeats the first, so the rebuild checks that as well and otherwise leaves the ends square and the tile factor alone. I considered adding the closing segment when the caller omits the repeated point, but the element buffers are probably sized from the point count outside this method, and writing one more element could run past them. Asking for the repeated point keeps the number of segments as it is.

Vector3 equality in Unity tolerates a tiny difference, so ends that differ by float noise still count as meeting. I do not add a wider tolerance, because the mitre is computed from the joint each side sees, and a visible gap would only be hidden badly. The documentation tells the caller to repeat the first point, which is easy to do exactly.

Caps need some care because their switch also drives the buffer counts. A closed ribbon has no ends, so its additional segment count must be 0. If SwitchLoop simply called SwitchGags(false), opening the ribbon again would lose the caller's choice. I keep the cap request and the loop request as two flags and derive the count from both. SwitchGags(true) on a closed ribbon is therefore remembered and takes effect once the loop is switched off.

The count update keeps its present rule: the vertex and triangle totals change, and _gagSwitched goes up, only when the number of cap segments really changes. With no loop requested, SwitchGags gives the same 2 or 0 as before. SwitchLoop returns early when nothing changes, so a redundant SwitchLoop(false) cannot touch a count that a derived class may have set itself. Since _gagSwitched most likely tells the base class to resize its buffers at the next shape update, SwitchLoop should be followed by the same kind of update as SwitchGags; that remains to be checked.

The start and end mitres are two near copies of one calculation, and wrapping both would mean keeping the neighbour choice correct inside each. Both describe one joint: a point before it, the joint itself, and a point after it. I move that into a single helper that also receives the corner to shift, because the start corner belongs to the outgoing segment and the end corner to the incoming one. The edge extension, the intersection call and the order of the operands stay as they are, so existing bends keep their coordinates.

One detail in that calculation should not be tidied by accident. The intersection point takes its y from the render object's transform, and the current comment says this does not matter because vertices are flattened. It does matter a little, since the length of the shift feeds U. Changing it would alter the texture on existing ribbons whose object sits at another height, so I keep the value and make the comment say what it affects.

The seam also inherits the limit of the other corners. A turn of 90 degrees or more has a dot product that is not positive and keeps its square corner, so a rectangle whose seam lies on a right angle is still notched there, exactly like its other three corners. Starting that ring in the middle of a side gives a straight seam. A general join for sharp turns would need more vertices per corner and is a separate matter.

A test should build the ring above with the loop on and compare the first segment's start corners with the last segment's end corners, expecting the points (0.414, 1) and (-0.414, -1) within a small tolerance. It should check that uvCurrentStart ends at 7, or 7 past the value given to SetUVStart. The same points without the loop should still end near 6.83 with square ends. Two more cases are worth pinning: a loop request on a shape whose ends do not meet, and caps coming back after the loop is switched off.

@@ -5,7 +5,9 @@
  * neighbouring segments. U runs on across segments from uvCurrentStart, while V spans the range in
  * _uvBaseVerticalLimits. Two optional end caps ("gags") are added after the base elements and
  * sample the upper half of the texture. SetUVStart lets a caller start U at a chosen value for the
- * next rebuild only.
+ * next rebuild only. SwitchLoop closes a ribbon whose last point repeats its first one: the seam is
+ * mitred like any other corner, the caps are left out and the texture repeats a whole number of
+ * times along the ribbon.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 	/// applies to a single rebuild.
 	/// </summary>
 	private bool _nonZeroStart = false;
+	/// <summary>
+	/// The cap state last asked for. It is kept while the ribbon is closed, so the caps come back
+	/// when the loop is switched off.
+	/// </summary>
+	private bool _gagsOn;
+	private bool _loopOn = false;
 
 	/// <summary>
 	/// Subclasses use this constructor and supply the shape later.
@@ -47,6 +55,7 @@
 	{
 		_singleElemVertCount = 6;
 		_singleElemTrianglesCount = 4; //instead of 2;
+		_gagsOn = true;
 		_additionalSegCount = 2;
 		// With both caps, 6 * 2 = 12 extra vertices and 4 * 2 = 8 extra triangles are added.
 		_additionalVertsCount = _singleElemVertCount * _additionalSegCount;
@@ -69,10 +78,28 @@
 
 	public void SwitchGags(bool on)
 	{
+		_gagsOn = on;
+		UpdateAdditionalCounts();
+	}
+
+	/// <summary>
+	/// Asks for a closed ribbon. The shape has to repeat its first point at the end; if it does not,
+	/// the ends stay square. A closed ribbon has no caps, whatever SwitchGags was given.
+	/// </summary>
+	public void SwitchLoop(bool on)
+	{
+		if (_loopOn == on)
+			return;
+		_loopOn = on;
+		UpdateAdditionalCounts();
+	}
+
+	private void UpdateAdditionalCounts()
+	{
 		int prevAdditionalSegCount = _additionalSegCount;
-		// Counts are recomputed, and _gagSwitched is raised, only when the cap state actually
+		// Counts are recomputed, and _gagSwitched is raised, only when the number of caps actually
 		// changes.
-		_additionalSegCount = on ? 2 : 0;
+		_additionalSegCount = _gagsOn && !_loopOn ? 2 : 0;
 		if (prevAdditionalSegCount != _additionalSegCount)
 		{
 			_gagSwitched = true;
@@ -99,6 +126,8 @@
 			uvCurrentStart = 0f;
 
 		var halfScaledWidth = _splineWidth * 0.5f;
+		// The first and last segments are neighbours only if the shape really returns to its start.
+		var isLoop = _loopOn && _shapeLen > 2 && _shape[0] == _shape[_shapeLen - 1];
 
 		var segStart = new Vector3[_shapeLen];
 		var segEnd = new Vector3[_shapeLen];
@@ -112,12 +141,10 @@
 			lengths[i] += (segEnd[i] - segStart[i]).magnitude;
 			totalLenth += lengths[i];
 		}
-		// The length is counted in widths and scaled by 0.5, and dividing by its rounded value
-		// makes auto mode tile a whole number of times. For example, a length of 11 and a width of
-		// 2 give 2.75, rounded to 3, so periodicity is about 0.917 and the segments' U spans add
-		// up to exactly 3. Max(1, …) keeps very short splines from dividing by zero.
-		var periodFactor = totalLenth / _splineWidth * _uvBaseVerticalLimits.y; 
-		var periodicity = periodFactor / Mathf.Max(1f, Mathf.Round(periodFactor));
+		// The length is counted in widths and scaled by 0.5, the same measure the U spans below use
+		// before they are divided by the tile length.
+		var periodFactor = totalLenth / _splineWidth * _uvBaseVerticalLimits.y;
+		var tileLength = CalcTileLength(periodFactor, isLoop);
 
 		// calculate verts, inds and uvs
 		for (var vert_i = 0; vert_i < (_shapeLen - 1); vert_i++)
@@ -127,63 +154,30 @@
 			var trinagleI = vert_i * _singleElemTrianglesCount * 3;
 			var rowDir = (segEnd[vert_i] - segStart[vert_i]).normalized;
 			var colDir= Vector3.Cross(rowDir, Vector3.up).normalized;
-			var hasPrevSegment = vert_i > 0;
-			var hasNextSegment = vert_i < _shapeLen - 2;
+			var hasPrevSegment = isLoop || vert_i > 0;
+			var hasNextSegment = isLoop || vert_i < _shapeLen - 2;
 
 			// variable verts
 			Vector3 verBstartsTo = Vector3.zero;
 			Vector3 verEfinishTo = Vector3.zero;
 			Vector3 prevVecNorm = Vector3.zero;
 			Vector3 nextVecNorm = Vector3.zero;
-			// If the turn from the previous segment is under 90 degrees (positive dot), both
-			// +colDir edge lines are extended one width past their ends and intersected in XZ.
-			// verBstartsTo is then the shift that moves this start corner onto that point, and the
-			// -colDir corner takes the mirrored shift. Sharper turns, or lines that miss, keep a
-			// square corner.
+			// verBstartsTo and verEfinishTo shift the +colDir corners onto the mitre, and the
+			// -colDir corners take the mirrored shift. On a closed ribbon the last point repeats
+			// the first, so the wrapped neighbours are the second to last and the second point.
 			if (hasPrevSegment)
 			{
-				var A = _shape[vert_i - 1];
-				var B = _shape[vert_i];
-				prevVecNorm = (B - A).normalized;
-				var prevColVec = Vector3.Cross(prevVecNorm, Vector3.up).normalized;
-				var dotA = Vector3.Dot(prevVecNorm, rowDir);
-				if (dotA > 0f)
-				{
-					var a = A + prevColVec*halfScaledWidth + -prevVecNorm * halfScaledWidth * 2f ;
-					var b = B + prevColVec*halfScaledWidth + prevVecNorm * halfScaledWidth * 2f;
-					var c = segStart[vert_i] + colDir * halfScaledWidth + -rowDir * halfScaledWidth * 2f;
-					var d = segEnd[vert_i] + colDir * halfScaledWidth + rowDir * halfScaledWidth * 2f;
-					var intersec = Vector2.zero;
-					if (MathExt.IntersectionVec2(new Vector2(a.x, a.z), new Vector2(b.x, b.z), new Vector2(c.x, c.z), new Vector2(d.x, d.z), ref intersec))
-					{
-						// The y of this offset does not matter, because every vertex y is set to 0
-						// below.
-						var intersec3 = new Vector3(intersec.x, _rendGameObject.transform.position.y, intersec.y);
-						verBstartsTo = intersec3 - (segStart[vert_i] + colDir * halfScaledWidth);
-					}
-				}
+				var prevPoint = vert_i > 0 ? _shape[vert_i - 1] : _shape[_shapeLen - 2];
+				prevVecNorm = (segStart[vert_i] - prevPoint).normalized;
+				verBstartsTo = CalcMitreShift(prevPoint, segStart[vert_i], segEnd[vert_i],
+					segStart[vert_i] + colDir * halfScaledWidth);
 			}
-			// The same mitre is applied to the end corner, using the next segment.
 			if (hasNextSegment)
 			{
-				var A = _shape[vert_i + 2];
-				var B = _shape[vert_i + 1];
-				nextVecNorm = (A - B).normalized;
-				var nextColVec = Vector3.Cross(nextVecNorm, Vector3.up).normalized;
-				var dotA = Vector3.Dot(rowDir, nextVecNorm);
-				if (dotA > 0f)
-				{
-					var a = segStart[vert_i] + colDir * halfScaledWidth + -rowDir * halfScaledWidth * 2f;
-					var b = segEnd[vert_i] + colDir * halfScaledWidth + rowDir * halfScaledWidth * 2f;
-					var c = B + nextColVec * halfScaledWidth + -nextVecNorm * halfScaledWidth * 2f;
-					var d = A + nextColVec * halfScaledWidth + nextVecNorm * halfScaledWidth * 2f;
-					var intersec = Vector2.zero;
-					if (MathExt.IntersectionVec2(new Vector2(a.x, a.z), new Vector2(b.x, b.z), new Vector2(c.x, c.z), new Vector2(d.x, d.z), ref intersec))
-					{
-						var intersec3 = new Vector3(intersec.x, _rendGameObject.transform.position.y, intersec.y);
-						verEfinishTo = intersec3 - (segEnd[vert_i] + colDir * halfScaledWidth);
-					}
-				}
+				var nextPoint = vert_i < _shapeLen - 2 ? _shape[vert_i + 2] : _shape[1];
+				nextVecNorm = (nextPoint - segEnd[vert_i]).normalized;
+				verEfinishTo = CalcMitreShift(segStart[vert_i], segEnd[vert_i], nextPoint,
+					segEnd[vert_i] + colDir * halfScaledWidth);
 			}
 
 			_vertexes[vertI] = segEnd[vert_i] - colDir * halfScaledWidth - verEfinishTo;
@@ -200,21 +194,10 @@
 			// With no neighbour the vector is zero, but the stretch is zero then too.
 			var prevPole = Vector3.Cross(prevVecNorm, rowDir).y < 0f ? 1f : -1f;
 			var nextPole = Vector3.Cross(nextVecNorm, rowDir).y < 0f ? 1f : -1f;
-			float stretchBstartsTo, stretchEfinishesTo, segmentStretch;
-			// A negative _tileFactor selects auto mode. Otherwise a segment 4 long and 2 wide with
-			// _tileFactor 1 advances U by 4 / 2 * 0.5 / 1 = 1.
-			if (_tileFactor < 0f)
-			{// automatic streching mode
-				stretchBstartsTo = verBstartsTo.magnitude/_splineWidth * _uvBaseVerticalLimits.y / periodicity;
-				stretchEfinishesTo = verEfinishTo.magnitude/_splineWidth * _uvBaseVerticalLimits.y / periodicity;
-				segmentStretch = lengths[vert_i]/_splineWidth * _uvBaseVerticalLimits.y / periodicity;
-			}
-			else
-			{
-				stretchBstartsTo = verBstartsTo.magnitude / _splineWidth * _uvBaseVerticalLimits.y / _tileFactor;
-				stretchEfinishesTo = verEfinishTo.magnitude / _splineWidth * _uvBaseVerticalLimits.y / _tileFactor;
-				segmentStretch = lengths[vert_i] / _splineWidth * _uvBaseVerticalLimits.y / _tileFactor;
-			}
+			// A segment 4 long and 2 wide with a tile length of 1 advances U by 4 / 2 * 0.5 / 1 = 1.
+			var stretchBstartsTo = verBstartsTo.magnitude / _splineWidth * _uvBaseVerticalLimits.y / tileLength;
+			var stretchEfinishesTo = verEfinishTo.magnitude / _splineWidth * _uvBaseVerticalLimits.y / tileLength;
+			var segmentStretch = lengths[vert_i] / _splineWidth * _uvBaseVerticalLimits.y / tileLength;
 
 			_uvs[vertI] = _uvOffset + new Vector2(uvCurrentStart + segmentStretch - nextPole * stretchEfinishesTo,
 				_uvBaseVerticalLimits.x);
@@ -225,8 +208,8 @@
 			_uvs[vertI + 4] = _uvOffset + new Vector2(uvCurrentStart + prevPole * stretchBstartsTo, _uvBaseVerticalLimits.y);
 			_uvs[vertI + 5] = _uvOffset + new Vector2(uvCurrentStart +	segmentStretch+ nextPole * stretchEfinishesTo, _uvBaseVerticalLimits.y);
 
-			// U carries on into the next segment, and after the loop the property holds the end U
-			// for callers to read.
+			// U carries on into the next segment, and after the last one the property holds the end
+			// U for callers to read. On a closed ribbon that is a whole number past the start U.
 			uvCurrentStart += segmentStretch;
 
 			// All four triangles share vertex 3, the end of the centre line: (3,0,1), (3,1,2),
@@ -309,4 +292,51 @@
 
 		_nonZeroStart = false;
 	}
+
+	/// <summary>
+	/// Returns the divisor that turns a length, counted in widths and scaled by 0.5, into U.
+	/// </summary>
+	private float CalcTileLength(float periodFactor, bool isLoop)
+	{
+		// A negative _tileFactor selects auto mode.
+		var isAuto = _tileFactor < 0f;
+		if (!isAuto && !isLoop)
+			return _tileFactor;
+
+		// Auto mode and closed ribbons tile a whole number of times. For example, a length of 11
+		// and a width of 2 give 2.75, which a wanted tile of 1 rounds to 3, so the result is about
+		// 0.917 and the segments' U spans add up to 3. Max(1, …) keeps very short splines from
+		// dividing by zero.
+		var wantedTile = isAuto ? 1f : _tileFactor;
+		return periodFactor / Mathf.Max(1f, Mathf.Round(periodFactor / wantedTile));
+	}
+
+	/// <summary>
+	/// Returns the shift that moves corner, a +colDir corner at joint, onto the mitre point of the
+	/// two segments that meet there. It is zero when the corner stays square.
+	/// </summary>
+	private Vector3 CalcMitreShift(Vector3 prevPoint, Vector3 joint, Vector3 nextPoint, Vector3 corner)
+	{
+		var inDir = (joint - prevPoint).normalized;
+		var outDir = (nextPoint - joint).normalized;
+		// Only turns under 90 degrees (positive dot) are mitred.
+		if (Vector3.Dot(inDir, outDir) <= 0f)
+			return Vector3.zero;
+
+		// Both +colDir edge lines are extended one width past their ends and intersected in XZ.
+		var halfWidth = _splineWidth * 0.5f;
+		var inCol = Vector3.Cross(inDir, Vector3.up).normalized;
+		var outCol = Vector3.Cross(outDir, Vector3.up).normalized;
+		var a = prevPoint + inCol * halfWidth + -inDir * halfWidth * 2f;
+		var b = joint + inCol * halfWidth + inDir * halfWidth * 2f;
+		var c = joint + outCol * halfWidth + -outDir * halfWidth * 2f;
+		var d = nextPoint + outCol * halfWidth + outDir * halfWidth * 2f;
+		var intersec = Vector2.zero;
+		if (!MathExt.IntersectionVec2(new Vector2(a.x, a.z), new Vector2(b.x, b.z), new Vector2(c.x, c.z), new Vector2(d.x, d.z), ref intersec))
+			return Vector3.zero;
+
+		// The y of the shift never reaches the vertices, which are flattened to 0, but it does count
+		// in the magnitude that stretches U.
+		return new Vector3(intersec.x, _rendGameObject.transform.position.y, intersec.y) - corner;
+	}
 }
